Frustum culling can only give a yes or no answer for a bounding sphere. A caller culling a hierarchy therefore cannot tell a sphere lying wholly inside the view from one that straddles a frustum plane. Every child then gets tested again even when its parent is entirely visible. Sphere tests should also be able to report whether the sphere is inside, crossing a plane, or outside.

SphereInFrustum computes the signed distance from the sphere's centre to each of the six normalized planes. It returns false as soon as one distance is at or below -Sphere.fRadius, and true otherwise. The answer collapses two different cases into true. A sphere with distance 10 and radius 5 from every plane is wholly visible. A sphere 3 units inside one plane with radius 5 pokes through it. For a flat list of objects that is fine. For nested bounds it is wasteful: once a parent sphere is known to be entirely inside, nothing beneath it needs testing again, and today the caller cannot learn that.

I want a second sphere query that returns one of three values: outside, intersecting or inside. I prefer this to changing SphereInFrustum's return type, because existing callers expect a bool, and the bool result must stay exactly as it is. A small enum declared next to the class keeps the three outcomes readable at the call site and avoids magic integers. I write the new query as a loop over the planes, the same way CubeInFrustum already walks them with a short index. The six unrolled lines of SphereInFrustum would be awkward to repeat with a second comparison each.

The rules are as follows. On any plane where the distance is at or below -fRadius, the result is outside at once, using the same test as SphereInFrustum. The two queries therefore agree on rejection: outside exactly when SphereInFrustum returns false. If the distance is above -fRadius but at or below fRadius, the sphere touches or crosses that plane, and the result becomes intersecting, though the loop keeps going in case a later plane rejects it. Only if every distance is strictly greater than the radius is the sphere inside. I use the non-strict comparison against +fRadius on purpose. With a radius of 0 the query reduces to the point test: inside exactly when PointInFrustum would return true, and a centre lying on a plane counts as outside, as PointInFrustum already treats it.

Some examples. Radius 5 with distances 10 on all planes gives inside, where SphereInFrustum gives true. If one distance is 3 instead, the result is intersecting, and SphereInFrustum still says true. If one distance is -5, the result is outside and SphereInFrustum says false. The corner caveat carries over: a sphere just outside the meeting of two planes can be reported as intersecting, since each plane is checked alone. Like the other tests, the query reads whatever planes CalculateFrustum last left behind.

Nothing existing changes behaviour, and the engine keeps using the fields and constructor as before. I extend the header comment to mention the three-way answer. A test should pin down agreement between the new query's outside result and SphereInFrustum's false over many spheres, the boundary at distance equal to the radius, and the zero-radius match with PointInFrustum.

@@ -4,12 +4,24 @@
  * after both matrices are set for the frame and before any test, since every test reads the planes
  * it leaves in mFrustum. Each plane is normalized so its equation gives a signed distance that is
  * positive on the inner side, and the sphere test compares that distance with the radius. The
- * sphere and box tests reject a shape only when it lies wholly behind a single plane.
+ * sphere and box tests reject a shape only when it lies wholly behind a single plane. A sphere can
+ * also be classified as wholly inside, crossing a plane, or outside, so that a caller walking nested
+ * bounds can skip testing anything under a sphere already known to be inside.
  */
 using System;
 
 namespace TG.Engine.Camera
 {
+	/// <summary>
+	/// Result of classifying a shape against the frustum planes.
+	/// </summary>
+	public enum FrustumResult
+	{
+		Outside,
+		Intersect,
+		Inside
+	}
+
 	public class clsFrustum
 	{
 		public float fFieldOfView;
@@ -203,6 +215,25 @@
 		}
 
 		/// <summary>
+		/// Returns Outside exactly when SphereInFrustum returns false. Otherwise returns Inside only
+		/// if the centre is more than the radius in front of every plane, and Intersect if the
+		/// sphere touches or crosses any of them. With radius 0 this matches PointInFrustum.
+		/// </summary>
+		public FrustumResult ClassifySphere(BoundingSphere Sphere)
+		{
+			FrustumResult Result = FrustumResult.Inside;
+			for (short i = 0; i < 6; i++)
+			{
+				float fDistance = mFrustum[i, 0] * Sphere.vOrigin.X + mFrustum[i, 1] * Sphere.vOrigin.Y + mFrustum[i, 2] * Sphere.vOrigin.Z + mFrustum[i, 3];
+				if (fDistance <= -Sphere.fRadius)
+					return FrustumResult.Outside;
+				if (fDistance <= Sphere.fRadius)
+					Result = FrustumResult.Intersect;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// For each plane, the eight corners take X, Y and Z from either vNegBound or vPosBound. A
 		/// single corner strictly in front is enough to move on to the next plane.
 		/// </summary>
